The tutorial can trap the player. Before the board reports that the game has begun, the skip button is still hidden. During the last scripted cycle it has been hidden again. If the board never raises that begin or cycle-end event, the tutorial waits forever behind the blocking overlay and the player has no way out.

Waits on board events should have a time limit that can be set in the inspector. When the limit runs out, the scripted overlay should clear and the skip button should appear. A zero or negative limit should keep today's unlimited wait.

Start drives the whole tutorial as one coroutine. It waits on two kinds of signal. The player's clicks on the finger arrive through OnFingerClick, and Start waits for them with WaitForFingerClick or WaitForFingerClickOrTime. The board's own progress arrives through two events: afterBeginGame sets a local gameBegin flag, and cycleEnd sets _cycleEnd. Both finger waits end as soon as the player acts, and the skip button is visible during all of them, so a player who does not want to click can still leave. The board waits are different. They have no limit: the loop on gameBegin and the loop inside WaitForEndCycle just yield a frame and check again.

Those unlimited waits become a trap at two points, because of where the skip button is. The loop on gameBegin runs before SkipButton.gameObject.SetActive(true), so at that moment the skip button is still off from Awake. Block is on, and no other control is visible. If afterBeginGame never fires, the player sees a blocked board and cannot do anything. One possible cause is that the event already fired inside GameBoard.Show, before the handler was added. At the other end, SkipButton is turned off again before the final WaitForEndCycle, and Finger.FullScreen takes over the screen. If that last cycle never ends, for example because the board values and the scripted clicks drift apart and the final click matches nothing, the player is locked in the same way. The first WaitForEndCycle is less severe because the skip button is visible during it, but it uses the same helper and could hang just as well.

So the fix belongs to the waits on board events. The finger waits do not need it. I add a public eventTimeout field next to waitTime, defaulting to 10 seconds. That leaves a lot of room for a cycle full of drop and merge animations while still ending a wait that will never finish. A zero or negative value means no limit, which keeps the present behaviour for anyone who wants it and handles an inspector value that makes no sense as a duration. The check is eventTimeout > 0 && elapsed > eventTimeout, so a non-positive value never trips it.

The loop on gameBegin gets a local timer, beginWait, that adds Time.deltaTime each frame, the same way WaitForFingerClickOrTime counts time. The check comes before the increment. When the limit is passed, the coroutine calls a fallback and ends with yield break. The cycleEnd handler is added only after this loop, so giving up here leaves no tutorial handler on cycleEnd. The afterBeginGame lambda stays attached, but it only writes a captured local that nothing reads any more, so a late event does nothing.

For WaitForEndCycle I keep the signature. It is public, and it is probably only driven from Start. It cannot stop Start itself, so it reports a timeout through a new private _waitTimedOut flag. It clears that flag on entry together with _cycleEnd, counts elapsed time, sets the flag and returns early when the limit passes, and otherwise behaves as before. It still clears _cycleEnd on entry, so an earlier cycle still does not count, and it still clears it again on exit. In Start, after each yield return WaitForEndCycle(), a check of _waitTimedOut calls the fallback and ends the coroutine. Without that check the script would carry on into SetMask and further clicks on a board that is not in the state it expects.

I considered making WaitForEndCycle return a value or take the limit as a parameter. A coroutine cannot return a value through yield return StartCoroutine-style nesting without a wrapper, and the shared-flag style is already how this class passes state between its wait helpers and Start. A flag next to _fingerClicked and _cycleEnd fits in with that. It needs its own comment, because the doc comment there says both flags are set by events, and the new one is set by the wait itself.

The fallback, ShowSkipOnly, turns off Finger, Mask and Logo, clears BaseTip and TopTip, and turns on SkipButton. I chose the skip button, not the end-of-tutorial buttons, on purpose. StartGameFirst and BackButton mean the tutorial finished. In particular, OnBackClick on a first pass triggers the 通过新手引导 stat event and marks the tutorial done as if it had been completed. OnSkipClick reports a skip for a first-time player, sets IS_TUTORIAL, clears Recover and goes back to the menu. That describes what actually happened, and it is an exit path the code already has and tests. Block stays as it is, so the fallback does not suddenly make the board playable while the script is in an unknown state.

I also considered just keeping the skip button visible the whole time, from Awake to the end. That would fix the trap in one line, but it changes a deliberate part of the script: skip is hidden during the last cycle so the player watches the result. It would also let the player skip before the board has even been shown. The time limit keeps the intended flow for every normal run and only steps in when a board event really fails to come.

Here is an example. With eventTimeout at 10 and a steady 60 frames per second, each deltaTime is about 0.0167. Under the present lines, a board that never raises afterBeginGame keeps the coroutine in the gameBegin loop forever, with the skip button hidden. Under the new lines, beginWait goes past 10 after about 600 frames. On the next check, ShowSkipOnly runs, the skip button appears with no mask or finger, and Start ends. With eventTimeout at 0 the same board behaves exactly as it does today, because the guard never fires.

A second example is the final click on cells[2][1] failing to produce a cycle. Today TopTip keeps showing the sixth tutorial string, the finger is full screen, and the skip button has just been turned off, so nothing ever changes. With the limit, WaitForEndCycle sets _waitTimedOut after about ten seconds, the check after it calls ShowSkipOnly, and the coroutine stops before WaitForSeconds(waitTime) and the last SetMask. StartGameFirst and BackButton stay hidden, and IS_TUTORIAL is not touched until the player presses skip.

Some edge cases need care. If a cycle ends exactly as the limit runs out, the loop condition is checked first, so a set _cycleEnd still wins in that frame. Time.deltaTime is scaled time, so if the game pauses with timeScale at zero the timer also stops. That is what I want, because the board's animations pause too and the wait should not give up during a pause. A late cycleEnd after a timeout only sets _cycleEnd on an object whose coroutine has ended, and the next WaitForEndCycle would clear it on entry anyway.

The comments around the changed places need to match. The comment on the gameBegin loop should say why this loop in particular needs a limit. The comment before the first WaitForEndCycle should say that the tutorial stops there if no cycle ends in time. The comment that the skip button is hidden before the final cycle should say that the fallback brings it back if that cycle never ends.

A test should pin down four things. First, with a board that never raises afterBeginGame, after eventTimeout the skip button is active, the mask and finger are inactive, and StartGameFirst is still inactive. Second, with eventTimeout at zero, the same board keeps the coroutine waiting with the skip button hidden. Third, with a final cycle that never ends, the skip button comes back and IS_TUTORIAL is unchanged until OnSkipClick. Fourth, in a normal run the end state is exactly what it is today.

@@ -22,6 +22,12 @@
     public class Tutorial : Singleton<Tutorial>
     {
         public float waitTime = 1.5f;
+        /// <summary>
+        /// Longest time, in seconds, that Start waits for a board event (the game beginning or a
+        /// cycle ending). When it runs out the tutorial stops and only the skip button is left,
+        /// so the player is never stuck behind the overlay. Zero or less waits without a limit.
+        /// </summary>
+        public float eventTimeout = 10f;
         public Text BaseTip;
         public Button SkipButton;
         public Text TopTip;
@@ -112,9 +118,18 @@
             };
 
             // Polls once per frame until the afterBeginGame handler above sets the local flag.
+            // The skip button is still hidden here, so a board that never begins would leave the
+            // player with no way out; after eventTimeout the tutorial gives up instead.
+            float beginWait = 0;
             while (!gameBegin)
             {
-               yield return null; 
+                if (eventTimeout > 0 && beginWait > eventTimeout)
+                {
+                    ShowSkipOnly();
+                    yield break;
+                }
+                beginWait += Time.deltaTime;
+                yield return null;
             }
 
             // The handler is added only after the game has begun. It sets _cycleEnd, which
@@ -163,8 +178,13 @@
             Finger.gameObject.SetActive(false);
             BaseTip.text = "";
             // Waits for the next cycleEnd. WaitForEndCycle clears the flag first, so an earlier
-            // cycle does not count.
+            // cycle does not count. If no cycle ends within eventTimeout, the tutorial stops here.
             yield return WaitForEndCycle();
+            if (_waitTimedOut)
+            {
+                ShowSkipOnly();
+                yield break;
+            }
             yield return StartCoroutine(SetMask(maskRect.rect.width, maskRect.rect.height, maskRect));
             Logo.SetActive(false);
             Finger.gameObject.SetActive(true);
@@ -190,13 +210,19 @@
 
             // This is the second scripted click on cells[2][1].
             target.OnClick();
-            // The skip button is hidden before the final cycle runs.
+            // The skip button is hidden before the final cycle runs. If that cycle never ends,
+            // ShowSkipOnly brings it back so the player can still leave.
             SkipButton.gameObject.SetActive(false);
             Logo.SetActive(false);
             BaseTip.text = "";
             TopTip.text = LocalizedUtil.ToLocalized("UI_TUTORIAL_START_5");
             Finger.FullScreen();
             yield return WaitForEndCycle();
+            if (_waitTimedOut)
+            {
+                ShowSkipOnly();
+                yield break;
+            }
             yield return new WaitForSeconds(waitTime);
 
             rect = GameBoard.Ins.Gird.cells[2][2].GetComponent<RectTransform>();
@@ -244,6 +270,11 @@
         /// </summary>
         private bool _fingerClicked = false;
         private bool _cycleEnd = false;
+        /// <summary>
+        /// Set by WaitForEndCycle itself when eventTimeout passes before any cycle ends, and
+        /// cleared each time it starts. Start checks it after every cycle wait.
+        /// </summary>
+        private bool _waitTimedOut = false;
         public void OnFingerClick()
         {
             _fingerClicked = true;
@@ -295,14 +326,40 @@
             _fingerClicked = false;
         }
         
+        /// <summary>
+        /// Waits for the next cycleEnd. With a positive eventTimeout it gives up once that many
+        /// seconds have passed, leaving _waitTimedOut set.
+        /// </summary>
         public IEnumerator WaitForEndCycle()
         {
             _cycleEnd = false;
+            _waitTimedOut = false;
+            float t = 0;
             while (!_cycleEnd)
             {
+                if (eventTimeout > 0 && t > eventTimeout)
+                {
+                    _waitTimedOut = true;
+                    yield break;
+                }
+                t += Time.deltaTime;
                 yield return null;
             }
             _cycleEnd = false;
+        }
+
+        /// <summary>
+        /// Fallback when a board event does not arrive in time. It clears the scripted overlay and
+        /// shows the skip button, whose handler marks the tutorial done and returns to the menu.
+        /// </summary>
+        private void ShowSkipOnly()
+        {
+            Finger.gameObject.SetActive(false);
+            Mask.gameObject.SetActive(false);
+            Logo.SetActive(false);
+            BaseTip.text = "";
+            TopTip.text = "";
+            SkipButton.gameObject.SetActive(true);
         }
 
         /// <summary>
